When the amount check fails, its message always quotes the net total, even if the document only carries a gross or goods-net amount. The reader then sees a comparison against nothing. The message should quote an amount the document actually has, preferring net.

The failing path of the amount check sets AmountStatus to "NOK" and builds one FIELD_NOK text. All its arguments come from the net side: totalPriceNet.DisplayName, totalPriceNet.Value with the document currency, and orderData.TotalAmountNet with the reference currency. Nothing there looks at whether the net total was captured at all. On a document that states only a gross sum, the message therefore puts an absent net value next to the reference net value, and the figure the user could compare on paper is missing. The same text goes to orderNo.Validity.Message, so the order number field carries the same unhelpful explanation.

I want the text to follow what the document offers: net first, then gross, then goods net. Net stays in front because that is what the message quotes today, so documents with a net total read exactly as before. I considered joining every captured amount into one message, but FIELD_NOK is filled with a single name and value pair on each side, and a longer text would probably need new translations. Choosing the field and its reference amount together, through the same two conditions, keeps a gross value from ever being set against a net reference.

Take a document with no net total, a gross total of 119 EUR, and a reference of 200 net and 238 gross in EUR. The present lines name the net field, pass a null net value followed by " EUR", and quote "200 EUR". The new lines name the gross field and set 119 against "238 EUR". With a net total of 100 captured as well, both versions quote 100 against "200 EUR".

A net total of 0 counts as not captured, so a gross amount is quoted in that case too; negative amounts count as captured because the absolute value is tested. If none of the three fields holds an amount, the message falls back to net and its text is what it is now. Only the wording changes: the "NOK" value is set as before, and orderNo still receives the message. A test should pin down the gross-only, goods-net-only and no-amount cases, plus one with net and gross both present to hold the priority.

@@ -384,22 +384,33 @@
             }
             else
             {
-                // The NOK message always quotes the net total, whichever amounts were present.
+                // The NOK message quotes the first amount present on the document: net total, then
+                // gross, then goods net. Without any amount it quotes the net total.
                 // orderNo keeps its validity here and only its message changes.
+                var quoteGross = !HasAmount(totalPriceNet) && HasAmount(totalPriceGross);
+                var quoteGoodsNet = !HasAmount(totalPriceNet) && !quoteGross && HasAmount(totalPriceOfGoodsNet);
+                var quotedField = quoteGross ? totalPriceGross : quoteGoodsNet ? totalPriceOfGoodsNet : totalPriceNet;
+                decimal? quotedReference = quoteGross ? orderData.TotalAmountGross : quoteGoodsNet ? orderData.AmountOfGoodsNet : orderData.TotalAmountNet;
                 checkStatusContainer.AmountStatus.Value = "NOK";
                 var message =
                         string.Format(
                             TranslationService.Translate(TranslationKeys.FIELD_NOK, TranslationKeys.FIELD_NOK),
-                            totalPriceNet.DisplayName,
-                            totalPriceNet.Value.ToStringByDefaultFormat() + " " + container.Currency.Value,
-                            totalPriceNet.DisplayName,
-                            orderData.TotalAmountNet.ToString() + " " + orderData.CurrencyCode);
+                            quotedField.DisplayName,
+                            quotedField.Value.ToStringByDefaultFormat() + " " + container.Currency.Value,
+                            quotedField.DisplayName,
+                            quotedReference.ToString() + " " + orderData.CurrencyCode);
 
                 orderNo.Validity.Message = message;
 
                 checkStatusContainer.AmountStatus.Validity = ValidityContainer.WrongByDatabase;
                 checkStatusContainer.AmountStatus.Validity.Message = message;
             }
+        }
+
+        // A null or zero amount counts as not present on the document.
+        private static bool HasAmount(ValidationInputField<decimal?> amountField)
+        {
+            return Math.Abs(amountField.Value ?? 0) > 0;
         }
 
         private void CheckDate(
